When one of the scene-building shorthands is handed bad input, the result is either silent or an engine complaint that never says which object was being built. A destroyed parent drops the object at the scene root without a word. A slider whose maximum is zero or below has no usable range. A zero-sized texture or sprite, or a clip too short to hold a sample, fails deep inside Unity with a message that names nothing. Each of these cases should produce a console message that names the helper, the requested name and the offending value.

These helpers are called from the scene builders, such as the title and game scene `Build(bool vr)` methods. Those builders assemble a whole hierarchy in one pass. When something comes out wrong, the console is the only place to look, and today the helpers add nothing to it. I want every suspicious argument they can recognise to be reported at the point of the call. Each report should name the helper and the name the caller gave it, because that name is the only link back to the builder line that made the object.

The clearest gap is in `Obj`. The parent check is `if (parent != null)`, and Unity overloads `==` for objects, so a Transform that has already been destroyed compares equal to null. In that case the object is quietly created at the scene root, exactly as if no parent had been requested, and the comment above the line treats that as the no-parent case. I can tell the two cases apart with `ReferenceEquals(parent, null)`. A real null stays silent, because putting an object at the root is a legitimate request. A destroyed parent gets a warning that the object stayed at the root. I also warn when the name is null or empty, since every other helper passes the name straight through, and an unnamed object is hard to find in the hierarchy. Both warnings pass the new GameObject as context, so clicking the message selects it.

`Slider` sets `maxValue` and `wholeNumbers` but leaves the minimum at the component's default. That default is probably 0, and I phrase the message on that assumption. A `max` of 0 or less therefore leaves a slider with no range, and a warning should say so. When `wholeNumbers` is set and `max` has a fraction, for example 7.5, the slider can only reach whole steps, so the top of the range is not a value the caller can select. That case gets its own warning. I test it with `Mathf.Approximately(max, Mathf.Round(max))` so float noise does not set it off. These checks run after the assignments, with the slider as context, and the values it ends up with do not change.

`Texture`, `Sprite` and `Clip` are different. The bad inputs there probably make Unity itself complain or throw, and its message carries no name. A `size` of 0 in `Texture` leaves the fill loop with nothing to do, and the `Texture2D` constructor receives a zero size. A `width` or `height` of 0 in `Sprite` produces a zero rect for `Sprite.Create`. Those cases get `Debug.LogError` before the call. I do not turn them into exceptions of my own or return early. Whatever Unity does today, it still does, and the log line just comes first. Warnings would understate these cases, because the asset that comes back is unusable.

`Clip` has to change from an expression body to a block, so the sample count can be computed once and checked. Today `Clip("hit", 0.4f)` gives `Mathf.RoundToInt(17640f)`, which is 17640 samples, and that stays exactly the same with nothing logged. `Clip("tick", 0.00001f)` gives 0.441, which rounds to 0. `AudioClip.Create` then rejects the length with an exception that does not mention "tick". After the change, an error reading `Build.Clip("tick"): 1E-05 s gives 0 samples; at least 1 is needed` comes first, and the exception still follows as before. A negative `seconds` follows the same path.

The messages come from two small private helpers, `Warn` and `Error`. Both format `Build.{helper}("{name}"): {problem}`, so every line from this class reads the same way and can be searched by the `Build.` prefix. `Warn` takes an optional context object. `Error` takes none, because in the asset helpers nothing exists yet when it is called. The helper name comes from `nameof` on the method itself. Inside the class, `nameof(Slider)` and `nameof(Clip)` resolve to the member methods, which is what I want.

I considered a debug flag that logs every creation, but a scene builder makes dozens of objects, and a line for each would bury the few that matter. Logging only the cases that are demonstrably wrong keeps the console quiet in normal use. I also leave `Button` alone. Its `sprite` defaults to null, so warning on a missing sprite would fire on most ordinary calls, and the file's comment already states how a null or empty label is handled.

Nothing a caller receives changes. Return values, component order, the 1920 x 1080 canvas size, the fill colour and the 44100 sample rate all stay as they are. The `Obj` comment about landing at the scene root needs to mention the destroyed-parent case, because that behaviour is now acknowledged and reported rather than accidental. I add a short comment in `Clip` explaining why the count is checked there.

A play-mode test could use `LogAssert.Expect` to pin these down. Destroying a parent and then calling `Obj` should log the root warning and leave the object's parent null. `Slider("s", p, 0)` should warn about the empty range. `Slider("s", p, 7.5f, true)` should warn about the fraction, and `Slider("s", p, 10, true)` should log nothing. `Clip("c", 0.4f)` should still have 17640 samples with a clean log, and `Clip("c", 0f)` should log the error before the engine's exception.

@@ -14,9 +14,14 @@
     public static GameObject Obj(string name, Transform parent, params Type[] components)
     {
         var go = new GameObject(name, components);
+        if (string.IsNullOrEmpty(name))
+            Warn(nameof(Obj), name, "created without a name, so it is hard to find in the hierarchy", go);
         // SetParent with false keeps the local values, so the object sits at its parent's origin;
-        // with no parent it stays at the scene root.
+        // with no parent, or a destroyed one (which compares equal to null), it stays at the scene
+        // root. Only the destroyed case is reported, since no parent is a legitimate request.
         if (parent != null) go.transform.SetParent(parent, false);
+        else if (!ReferenceEquals(parent, null))
+            Warn(nameof(Obj), name, "parent has been destroyed, so the object stays at the scene root", go);
         return go;
     }
 
@@ -55,11 +60,17 @@
         var s = Ui(name, parent, typeof(Slider)).GetComponent<Slider>();
         s.maxValue = max;
         s.wholeNumbers = wholeNumbers;
+        if (max <= 0f)
+            Warn(nameof(Slider), name, $"max {max} is not above the default minimum of 0, so the slider has no range", s);
+        else if (wholeNumbers && !Mathf.Approximately(max, Mathf.Round(max)))
+            Warn(nameof(Slider), name, $"max {max} is not a whole number although wholeNumbers is set", s);
         return s;
     }
 
     public static Texture2D Texture(string name, int size = 4, Color? fill = null)
     {
+        if (size <= 0)
+            Error(nameof(Texture), name, $"size {size} must be at least 1");
         var tex = new Texture2D(size, size) { name = name };
         Color c = fill ?? Color.white;
         // Every pixel of the size x size square gets the fill colour (16 pixels at the default 4);
@@ -71,6 +82,8 @@
 
     public static Sprite Sprite(string name, int width = 4, int height = 4)
     {
+        if (width <= 0 || height <= 0)
+            Error(nameof(Sprite), name, $"size {width} x {height} must be at least 1 x 1");
         var tex = new Texture2D(width, height) { name = name };
         // The sprite spans the whole texture with a centred pivot at 100 pixels per unit, so a 4 x
         // 4 sprite is 0.04 units wide.
@@ -84,5 +97,20 @@
     /// is written.
     /// </summary>
     public static AudioClip Clip(string name, float seconds)
-        => AudioClip.Create(name, Mathf.RoundToInt(seconds * 44100), 1, 44100, false);
+    {
+        int samples = Mathf.RoundToInt(seconds * 44100);
+        // AudioClip.Create refuses a clip without samples and its complaint does not carry the
+        // clip's name, so say which clip was asked for first.
+        if (samples < 1)
+            Error(nameof(Clip), name, $"{seconds} s gives {samples} samples; at least 1 is needed");
+        return AudioClip.Create(name, samples, 1, 44100, false);
+    }
+
+    /// <summary>Reports a suspicious request as "Build.Helper("name"): problem".</summary>
+    private static void Warn(string helper, string name, string problem, UnityEngine.Object context = null)
+        => Debug.LogWarning($"Build.{helper}(\"{name}\"): {problem}", context);
+
+    /// <summary>Reports a request that cannot give a usable result, before Unity is asked for it.</summary>
+    private static void Error(string helper, string name, string problem)
+        => Debug.LogError($"Build.{helper}(\"{name}\"): {problem}");
 }
